The viewer box in PanWindow always sits at the top left corner of the overview, so it marks the wrong part of the image as soon as the linked view shows anything else. Page code should be able to call MoveViewer(X, Y), before or after ShowPanWindow, with the image pixel at the view's top left corner, and see the box there, held inside the overview. Its border should count as part of the box, so that it stays visible at the far edges; the box therefore becomes slightly smaller than today. Without the call the box stays top left.

The summary of ShowPanWindow says the viewer box is the part of the overview that the linked view covers. The size honours that: panDivWidth is the view's width times the scale, limited to the width of the overview. The position does not. RenderContents writes the box with the same left and top as the img, so it always starts at the overview's own corner. There is nothing in the layout that records where in the image the view is, so the box can only be right for a view that has not moved.

What is missing is therefore an input, not a calculation. I give the control a public MoveViewer(X, Y) that takes the position in image pixels, at the same size the caller passes as DispWidth and DispHeight. Those are the units the view size is already scaled from, so one scale serves both size and position, and callers do not have to know how large the overview turns out to be. Extending ShowPanWindow with two more parameters would be the other obvious route, but its list is long already, and the ImageKit control calls it with exactly the present arguments. A separate method leaves that call alone.

Order matters here. The ImageKit control calls ShowPanWindow on its linked PanWindow, and page code may want to give the position on either side of that. If MoveViewer worked out overview pixels at once, a call made too early would have no scale to work with. So it only stores the two numbers, and the conversion happens in RenderContents, when the layout is settled. For that the scale has to outlive ShowPanWindow, where it is a local today, so I keep it in a field. Deriving it again from panImageWidth would be slightly off, because that value has been truncated to whole pixels.

The position needs limits. A page can pass a negative value, or one past the last place where the view still fits, and the box should then rest against the edge and not leave the overview. Along each axis the largest offset is the overview size minus the box size, never below zero. I compare while the scaled value is still a double and cast afterwards, so a huge argument combined with an enlarging scale cannot overflow on the way. Both axes follow the same rule, so one small helper does it.

Moving the box brings out a second flaw, in the border. The style sets width and height to panDivWidth and panDivHeight and adds a 1px border, which under the standard box model lies outside those sizes, so the drawn box is two pixels larger each way. The control writes overflow hidden, so where the overview reaches the control's edge, a box pushed to that side would lose its right or bottom line. It already happens today when the view covers the whole image. I take the border out of the inner size, so the outer size equals the part being marked. This is a visible change of two pixels for everyone, which is why it has to be stated openly.

Take a control of 200 by 160, an image of 800 by 640 and a view of 400 by 320. The scale is 0.25, the overview fills the control and the box measures 100 by 80. Today it is written at left 0px and top 0px with width 100px and height 80px, and it occupies 102 by 82 with its border, wherever the view is. With MoveViewer(400, 320) it comes out at left 100px and top 80px, with width 98px and height 78px, so its outer edge ends exactly at 200 and 160. MoveViewer(700, -50) scales to 175 and -12.5, which the limits turn into 100 and 0.

Very small boxes need a floor. If the view size is zero, or scales to less than two pixels, subtracting the border would give a negative width. I treat the box as at least two pixels in each direction, which is just its border. For a size of zero that matches what is drawn now, and using the same floor for the offset keeps even that dot inside an overview of ordinary size.

Compatibility is simple otherwise. The stored position starts at zero for both axes, so a page that never calls MoveViewer keeps its box in the same corner. The panDivWidth and panDivHeight fields keep their values, since other parts of the control probably read them; only the written style differs. The position is an ordinary field, so a page should expect to give it again on each request, as it does with the image.

Tests should render the control and read the box's style. Worth pinning down are the default corner, a middle position such as MoveViewer(200, 160) giving 50px and 40px in the example, both limits, and equal output whether the call comes before or after ShowPanWindow. One more case should use a view larger than the image and check that the inner width is 198px, and another an overview narrower than the control, where the centring margin must still be added to the offset.

@@ -7,7 +7,15 @@
 {
     public partial class PanWindow
     {
+        private const int viewerBorderPixels = 1;
+
         private int vectorWidth, vectorHeight;
+
+        /// <summary>Scale from image pixels to overview pixels, set by ShowPanWindow.</summary>
+        private double overviewRate;
+
+        /// <summary>Image pixel in the top left corner of the linked view, set by MoveViewer.</summary>
+        private int viewOriginX, viewOriginY;
 
         /// <summary>Size of the linked view, set by ImageKit.ShowPanWindow before its call.</summary>
         internal int viewWidth, viewHeight;
@@ -15,7 +23,8 @@
         /// <summary>
         /// Lays out the overview of the image at Url (DispWidth by DispHeight pixels): the overview is
         /// the image scaled to fit this control, centred, and not enlarged unless ShowFullView is set.
-        /// The viewer box is the part of the overview that the linked view covers.
+        /// The viewer box is the part of the overview that the linked view covers; it lies in the
+        /// top left corner unless MoveViewer gives another position.
         /// Returns false when there is no image to show.
         /// </summary>
         public bool ShowPanWindow(string Url, int DispWidth, int DispHeight, int LoadPage, int VectorWidth, int VectorHeight, bool ShowFullView, bool BackgroundPaint, byte BackgroundRed, byte BackgroundGreen, byte BackgroundBlue)
@@ -37,6 +46,7 @@
             panHeight = (int)Height.Value;
             double rate = Math.Min((double)panWidth / DispWidth, (double)panHeight / DispHeight);
             if (!ShowFullView && rate > 1) rate = 1;
+            overviewRate = rate;
             panImageWidth = Math.Max(1, (int)(DispWidth * rate));
             panImageHeight = Math.Max(1, (int)(DispHeight * rate));
             panDivWidth = Math.Min(panImageWidth, (int)(viewWidth * rate));
@@ -50,6 +60,28 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(backColor));
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
             writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+        }
+
+        /// <summary>
+        /// Tells the control which part of the image the linked view shows. X and Y are the image
+        /// pixel in the view's top left corner, at the size given to ShowPanWindow as DispWidth by
+        /// DispHeight. The viewer box is drawn there, but never outside the overview.
+        /// May be called before or after ShowPanWindow.
+        /// </summary>
+        public void MoveViewer(int X, int Y)
+        {
+            viewOriginX = X;
+            viewOriginY = Y;
+        }
+
+        /// <summary>
+        /// Offset of the viewer box from the edge of the overview along one axis, held between
+        /// zero and the last place where the whole box still fits.
+        /// </summary>
+        private int PlaceInOverview(int origin, int boxSize, int overviewSize)
+        {
+            int last = Math.Max(0, overviewSize - boxSize);
+            return (int)Math.Max(0, Math.Min(last, origin * overviewRate));
         }
 
         /// <summary>
@@ -70,12 +102,18 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
             if (!enableViewer) return;
+            // The border is drawn outside the CSS width and height, so it is taken off them.
+            int borders = 2 * viewerBorderPixels;
+            int boxWidth = Math.Max(borders, panDivWidth);
+            int boxHeight = Math.Max(borders, panDivHeight);
+            int boxLeft = left + PlaceInOverview(viewOriginX, boxWidth, panImageWidth);
+            int boxTop = top + PlaceInOverview(viewOriginY, boxHeight, panImageHeight);
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, left + "px");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, top + "px");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, panDivWidth + "px");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, panDivHeight + "px");
-            writer.AddStyleAttribute("border", "1px solid " + ColorTranslator.ToHtml(viewerBorderColor));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, boxLeft + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, boxTop + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, (boxWidth - borders) + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, (boxHeight - borders) + "px");
+            writer.AddStyleAttribute("border", viewerBorderPixels + "px solid " + ColorTranslator.ToHtml(viewerBorderColor));
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderEndTag();
         }
